Tapping through the onboarding steps quickly makes progress bar animations pile up. Each step starts its bar animation and does not wait for it, and the first three steps run for 800 ms. So a fast user soon has several bars being resized on every frame at once, and each resize triggers layout work on the page. On the last step, two animations can fight over the same bar and make it flicker. Moving to a new step should finish the previous step's bar straight away at its final width, so only one bar animates at any time.

Every step change goes through ManageLayout. After it toggles the panels and, from OnboardTwo on, resets the step's image opacity, it builds a new Animation that writes WidthRequest on one of the progressNN views, and commits it under a handle named step01 to step11. The commit is not awaited. Only the 300 ms image fade is awaited. The bars for the first three steps run for 800 ms, and the later ones run for 300 ms.

This is the part of the page that runs on every frame. The animation callback sets WidthRequest every 16 ms. Changing a requested size probably invalidates the bar's measurement and makes its parent lay out again on the next cycle. One running bar is fine. The trouble starts when the user taps faster than the animations finish.

Each case uses a different handle, so a new commit does not replace the one before it. Tapping One and then Two in quick succession on a phone is an example. The step02 animation has barely moved past 30, because CubicIn is still near its start, when step03 begins. From then on both callbacks set a width on every tick until step02's 800 ms run ends. Someone who taps through the first few steps can have three or four of these running together, each one invalidating layout every frame. The bars still reach their end widths, but the per-frame work grows with each extra tap.

The final step has a worse case. OnboardNext reuses progress10 under the handle step11 and animates it from 350 to 380 on a phone, or 440 to 480 on a tablet. Step10 may still be animating progress10 toward 350 or 440 at that point. If so, both callbacks write to the same bar on every tick, and its width jumps between the two curves until step10 ends. The comment says step11 "extends it from where the previous step left it", but that only holds if step10 has already finished.

The fix I want is to keep at most one bar animation alive. When a step starts its bar, any bar animation still running from the step before should stop, and its bar should be set directly to the width it was heading for. The bar then ends up exactly where it would have, and the new step's animation starts from that width. That matches the start value of many cases, though not every case starts at the previous case's end.

To do that, the page has to remember three things about the last bar it started: its handle, the bar element, and its end width. I'll keep these in three private fields beside _step. A small helper will take the bar, handle, start width, end width and length. It settles whatever is recorded, records the new bar, and commits the same kind of Animation the cases build now, with the same rate of 16 and the same CubicIn easing. Each case's three- or four-line Animation block becomes a call one line shorter, with the same Device.Idiom ternaries and the same length. The numbers stay where they are and can be compared against the current code line by line.

Settling uses the extension methods AnimationIsRunning and AbortAnimation. The page already passes itself as the owner to Commit, so these come from Xamarin.Forms with no new import. I only abort and snap the bar if the recorded handle is still running. If the animation already ended on its own, the bar is at its end width and there is nothing to do. After settling, the fields are cleared, so settling twice does nothing the second time. I set the bar's width myself after aborting rather than relying on what AbortAnimation does with the final value, because the end width must hold either way.

I also considered setting the width directly and dropping the animation when steps come quickly. That would change how a normal, unhurried tap looks, and the animation is the feedback the page is built around. Another option was an extra AbortAnimation call in every case naming the previous handle. That copies the step order into eleven places, breaks if a step is reached out of order, and still leaves the end widths to be repeated. One record of the last bar handles any order: LoadPage's first call, button taps, or a repeated tap on the same step.

A repeated step works out correctly. If a button fires twice before its panel hides, the second call finds its own handle still running. It snaps that bar to its end width, then starts it again from the start width in the same pass, before anything is drawn. That is the same visible result as today, where committing with an existing handle restarts the animation. The only difference is that the old animation is cleanly ended first.

The first call, OnboardOne from LoadPage, finds nothing recorded and just starts step01 from 0 to 30 or 60. The constructor passes through unchanged. The panel visibility handling and the image opacity reset and fade are left as they are. The fades run on a different image at each step, and the hidden panel's fade does not resize anything.

Take the tablet's last two steps with the new code, with Next tapped about 100 ms into step10's 380 to 440 run. The helper sees step10 running, aborts it, and sets progress10 to 440. Step11 then animates 440 to 480 alone, so the bar grows once without flickering. Under the current code, step10 and step11 both write progress10 until step10 ends, and the width jumps between the two curves during that time.

Phone steps Two and Three show the same pattern. Today, a fast second tap leaves step02 and step03 both setting widths for most of 800 ms. With the change, progress02 is set to 60 at once and only step03 runs from 60 to 90. There is one layout invalidation per tick instead of two, and the final widths are 60 and 90 in both versions.

Two comments need updating. The OnboardTwo note says the bar keeps running after ManageLayout returns. It should also say that the next step finishes the bar early. The OnboardNext note should say that step10 is finished before step11 starts. Otherwise "from where the previous step left it" is only true when taps are slow. The ManageLayout catch still logs any failure under the step label, because the helper runs inside that try block.

A test should drive ManageLayout through two steps back to back without waiting. Right after the second call it should check three things: AnimationIsRunning is false for the earlier handle, the earlier bar's WidthRequest equals that step's end width for the idiom, and the new handle is running. It should do the same for OnboardTen followed by OnboardNext, checking that progress10 starts step11 at exactly 350 on a phone. It should also check that an unhurried sequence, where each animation finishes first, ends with the same widths as before.

@@ -31,6 +31,13 @@
         /// zero; which step that selects depends on the enum's numbering.
         /// </summary>
         private OnboardTutorial _step;
+        /// <summary>
+        /// The handle, bar and end width of the last progress animation started by ManageLayout,
+        /// so the next step can finish it at once instead of letting it keep resizing its bar.
+        /// </summary>
+        private string _barHandle;
+        private VisualElement _bar;
+        private double _barEnd;
 
         public LimiteOnboarding(string childID = "")
         {
@@ -212,9 +219,8 @@
                         // On both phone and tablet the bar starts at width 0; it grows to 30 on a
                         // phone or 60 on a tablet, with a frame every 16 ms over 800 ms, about 50
                         // frames.
-                        new Animation(v => progress01.WidthRequest = v, Device.Idiom != TargetIdiom.Tablet ? 0 : 0,
-                                Device.Idiom != TargetIdiom.Tablet ? 30 : 60).
-                            Commit(this, "step01", 16, 800, Easing.CubicIn);
+                        AnimateBar(progress01, "step01", Device.Idiom != TargetIdiom.Tablet ? 0 : 0,
+                            Device.Idiom != TargetIdiom.Tablet ? 30 : 60, 800);
                         break;
                     case "OnboardTwo":
                         stepOne.IsVisible = true;
@@ -227,13 +233,13 @@
                         // On a phone each segment starts where the previous one stopped:
                         // progress02 grows from 30 to 60, progress03 from 60 to 90, progress04
                         // from 90 to 120, in steps of 30.
-                        new Animation(v => progress02.WidthRequest = v, Device.Idiom != TargetIdiom.Tablet ? 30 : 90,
-                                Device.Idiom != TargetIdiom.Tablet ? 60 : 120).
-                            Commit(this, "step02", 16, 800, Easing.CubicIn);
-
-                        // The bar animation is committed without awaiting, while the fade is
+                        AnimateBar(progress02, "step02", Device.Idiom != TargetIdiom.Tablet ? 30 : 90,
+                            Device.Idiom != TargetIdiom.Tablet ? 60 : 120, 800);
+
+                        // The bar animation is started without awaiting, while the fade is
                         // awaited, so ManageLayout completes after the 300 ms fade even though
-                        // this step's 800 ms bar animation is still running.
+                        // this step's 800 ms bar animation is still running; if the next step
+                        // comes first, AnimateBar finishes this bar at its end width.
                         await imgsleep.FadeTo(1, 300, Easing.CubicIn);
                         break;
                     case "OnboardThree":
@@ -242,9 +248,8 @@
 
                         imgschool.Opacity = 0;
 
-                        new Animation(v => progress03.WidthRequest = v, Device.Idiom != TargetIdiom.Tablet ? 60 : 120,
-                                Device.Idiom != TargetIdiom.Tablet ? 90 : 150).
-                            Commit(this, "step03", 16, 800, Easing.CubicIn);
+                        AnimateBar(progress03, "step03", Device.Idiom != TargetIdiom.Tablet ? 60 : 120,
+                            Device.Idiom != TargetIdiom.Tablet ? 90 : 150, 800);
 
                         await imgschool.FadeTo(1, 300, Easing.CubicIn);
                         break;
@@ -256,9 +261,8 @@
 
                         // From this step on, bar animations last 300 ms, the same as the image
                         // fade, instead of 800 ms.
-                        new Animation(v => progress04.WidthRequest = v, Device.Idiom != TargetIdiom.Tablet ? 90 : 150,
-                                Device.Idiom != TargetIdiom.Tablet ? 120 : 180).
-                            Commit(this, "step04", 16, 300, Easing.CubicIn);
+                        AnimateBar(progress04, "step04", Device.Idiom != TargetIdiom.Tablet ? 90 : 150,
+                            Device.Idiom != TargetIdiom.Tablet ? 120 : 180, 300);
 
                         await imghomework.FadeTo(1, 300, Easing.CubicIn);
                         break;
@@ -268,9 +272,8 @@
 
                         imgdivertscreens.Opacity = 0;
 
-                        new Animation(v => progress05.WidthRequest = v, Device.Idiom != TargetIdiom.Tablet ? 120 : 180,
-                                Device.Idiom != TargetIdiom.Tablet ? 150 : 210).
-                            Commit(this, "step05", 16, 300, Easing.CubicIn);
+                        AnimateBar(progress05, "step05", Device.Idiom != TargetIdiom.Tablet ? 120 : 180,
+                            Device.Idiom != TargetIdiom.Tablet ? 150 : 210, 300);
 
                         await imgdivertscreens.FadeTo(1, 300, Easing.CubicIn);
                         break;
@@ -280,10 +283,9 @@
 
                         imgactiveroutine.Opacity = 0;
 
-                        new Animation(v => progress06.WidthRequest = v,
-                                Device.Idiom != TargetIdiom.Tablet ? 150 : 210,
-                                Device.Idiom != TargetIdiom.Tablet ? 180 : 240).
-                            Commit(this, "step06", 16, 300, Easing.CubicIn);
+                        AnimateBar(progress06, "step06",
+                            Device.Idiom != TargetIdiom.Tablet ? 150 : 210,
+                            Device.Idiom != TargetIdiom.Tablet ? 180 : 240, 300);
 
                         await imgactiveroutine.FadeTo(1, 300, Easing.CubicIn);
                         break;
@@ -293,10 +295,9 @@
 
                         imgeditroutine.Opacity = 0;
 
-                        new Animation(v => progress07.WidthRequest = v,
-                                Device.Idiom != TargetIdiom.Tablet ? 200 : 280,
-                                Device.Idiom != TargetIdiom.Tablet ? 230 : 310).
-                            Commit(this, "step07", 16, 300, Easing.CubicIn);
+                        AnimateBar(progress07, "step07",
+                            Device.Idiom != TargetIdiom.Tablet ? 200 : 280,
+                            Device.Idiom != TargetIdiom.Tablet ? 230 : 310, 300);
 
                         await imgeditroutine.FadeTo(1, 300, Easing.CubicIn);
                         break;
@@ -306,10 +307,9 @@
 
                         imghoursroutine.Opacity = 0;
 
-                        new Animation(v => progress08.WidthRequest = v,
-                                Device.Idiom != TargetIdiom.Tablet ? 230 : 300,
-                                Device.Idiom != TargetIdiom.Tablet ? 260 : 330).
-                            Commit(this, "step08", 16, 300, Easing.CubicIn);
+                        AnimateBar(progress08, "step08",
+                            Device.Idiom != TargetIdiom.Tablet ? 230 : 300,
+                            Device.Idiom != TargetIdiom.Tablet ? 260 : 330, 300);
 
                         await imghoursroutine.FadeTo(1, 300, Easing.CubicIn);
                         break;
@@ -319,10 +319,9 @@
 
                         imgdaysroutine.Opacity = 0;
 
-                        new Animation(v => progress09.WidthRequest = v,
-                                Device.Idiom != TargetIdiom.Tablet ? 260 : 330,
-                                Device.Idiom != TargetIdiom.Tablet ? 300 : 360).
-                            Commit(this, "step09", 16, 300, Easing.CubicIn);
+                        AnimateBar(progress09, "step09",
+                            Device.Idiom != TargetIdiom.Tablet ? 260 : 330,
+                            Device.Idiom != TargetIdiom.Tablet ? 300 : 360, 300);
 
                         await imgdaysroutine.FadeTo(1, 300, Easing.CubicIn);
                         break;
@@ -332,10 +331,9 @@
 
                         imgdeleteroutine.Opacity = 0;
 
-                        new Animation(v => progress10.WidthRequest = v,
-                                Device.Idiom != TargetIdiom.Tablet ? 300 : 380,
-                                Device.Idiom != TargetIdiom.Tablet ? 350 : 440).
-                            Commit(this, "step10", 16, 300, Easing.CubicIn);
+                        AnimateBar(progress10, "step10",
+                            Device.Idiom != TargetIdiom.Tablet ? 300 : 380,
+                            Device.Idiom != TargetIdiom.Tablet ? 350 : 440, 300);
 
                         await imgdeleteroutine.FadeTo(1, 300, Easing.CubicIn);
                         break;
@@ -347,11 +345,11 @@
 
                         // The final panel reuses progress10 under a new handle name, step11, and
                         // extends it from where the previous step left it: 350 to 380 on a phone,
-                        // 440 to 480 on a tablet.
-                        new Animation(v => progress10.WidthRequest = v,
-                                Device.Idiom != TargetIdiom.Tablet ? 350 : 440,
-                                Device.Idiom != TargetIdiom.Tablet ? 380 : 480).
-                            Commit(this, "step11", 16, 300, Easing.CubicIn);
+                        // 440 to 480 on a tablet. A step10 animation still running is finished
+                        // first, so the two never resize progress10 at the same time.
+                        AnimateBar(progress10, "step11",
+                            Device.Idiom != TargetIdiom.Tablet ? 350 : 440,
+                            Device.Idiom != TargetIdiom.Tablet ? 380 : 480, 300);
 
                         await imgcreateroutine.FadeTo(1, 300, Easing.CubicIn);
                         break;
@@ -364,6 +362,41 @@
                 // displayed.
                 SessionManager.CheckNetThenLog(exc, "ManageLayout-Step:" + step, true);
             }
+        }
+
+        //AnimateBar
+        //Starting the progress bar animation of a step
+        private void AnimateBar(VisualElement bar, string handle, double from, double to, uint length)
+        {
+            // A bar still growing from an earlier step is finished first, so fast taps never leave
+            // several animations resizing bars, each forcing layout work on every frame.
+            FinishBar();
+
+            _barHandle = handle;
+            _bar = bar;
+            _barEnd = to;
+
+            new Animation(v => bar.WidthRequest = v, from, to).
+                Commit(this, handle, 16, length, Easing.CubicIn);
+        }
+
+        //FinishBar
+        //Ending the last progress bar animation at its end width
+        private void FinishBar()
+        {
+            if (_barHandle == null)
+            {
+                return;
+            }
+
+            if (this.AnimationIsRunning(_barHandle))
+            {
+                this.AbortAnimation(_barHandle);
+                _bar.WidthRequest = _barEnd;
+            }
+
+            _barHandle = null;
+            _bar = null;
         }
 
         //OnBackButtonPressed
